The PDF viewer window shows a document that exists only in memory, and its view model offers no way to keep a copy. Once the window is closed, the user has to produce the report again to get the file. Add a save action for the displayed PDF: the user picks the target file, the dialog opens with a sensible .pdf name, and the calling code may optionally supply that name. The action must be unavailable while no PDF is displayed, cancelling must change nothing, and a failed write must give a message instead of an unhandled exception. Existing callers keep working unchanged.

The view model's own header describes its whole job: the caller fills StartPDFStream and StartOwnerWindow, LoadedCommand copies the stream into PDFStream for the view, and CloseCommand lets the window go. The only two commands are those for loading and closing. Nothing in that cycle lets the bytes leave memory, so a user who wants to keep the document gets no help from this class.

The need fits here rather than in the calling code. The caller hands the stream over before the window loads, and the wish to save only arises while the user is reading. At that moment the view model holds both things a save needs: the document in PDFStream and a window to place a dialog over. I therefore add a third command, SaveCommand, beside the existing two and build it in the constructor the same way.

The first choice is which stream to save. StartPDFStream is the input and PDFStream is what the view binds. I take PDFStream, because the action should write what the user is looking at, and because the header says AOCleanup clears it. If I saved from StartPDFStream, the command would still have a document after cleanup, and before loading it would offer one that is not displayed yet.

PDFStream is typed as Stream, while callers supply a MemoryStream through StartPDFStream. I make the command available only when PDFStream is a MemoryStream. That one type test also covers null, so a fresh instance and a cleaned-up instance both report that saving is impossible. Supporting arbitrary streams would mean worrying about seeking and about moving a position the viewer may be using, and the class describes itself as showing a PDF held in memory.

How the bytes are read matters. The viewer has probably read from the same stream object, so its position can be anywhere. Copying from the current position could then produce a truncated or empty file. MemoryStream.ToArray returns the full content regardless of position, leaves the position alone, and still works if the stream has been closed. The price is one temporary copy of the document, which is acceptable for a report on screen.

A concrete case: suppose the stream holds 5000 bytes and the viewer has read to the end, so Position is 5000. A plain CopyTo would write 0 bytes, and the user would find an empty file. With ToArray all 5000 bytes reach File.WriteAllBytes, and Position is still 5000 afterwards. Under the present code there is no comparison to make, since there is no path from the stream to a file at all.

The command's availability has to follow the stream. The toolkit's RelayCommand does not re-evaluate its condition by itself; someone has to call NotifyCanExecuteChanged. I could do that in the loading code and again in cleanup, but both go through the PDFStream setter, and so does anyone else who assigns the property. Putting the call right after the property notification covers all of them in one place, and a later assignment cannot forget it.

The owner window needs care. The field behind StartOwnerWindow starts as a new Window that has never been shown, and the platform's file dialog throws InvalidOperationException when its owner has no window handle. The known caller in AORETool assigns the viewer window itself, which is fine once it is on screen. For anyone who leaves the default in place, or sets null, I use the owner only when it is loaded and otherwise open the dialog without one. The comment on that field gets a sentence about this new role.

For the suggested name I add an optional property, StartDateiName, shaped like its neighbours with a name constant and a notifying setter. It starts empty, so the present caller, which sets only the stream and the owner, needs no change and gets Dokument.pdf offered. I considered using Titel instead, but the header says that is a fixed title, so every document would be offered under the same window caption.

Names that come from report data often contain characters a file name cannot hold. Given "Rechnung 2024/17", the slash is invalid, so the suggestion becomes "Rechnung 2024_17.pdf". Passing the raw text to the dialog would risk a misread path or a rejected name. I replace each character from Path.GetInvalidFileNameChars with an underscore, so the caller can pass a document number as it stands and the user can still correct it in the dialog.

The extension deserves the same attention. "Rechnung 2024.17" looks to a path function as if it had the extension .17, and Path.ChangeExtension would turn it into "Rechnung 2024.pdf" and lose part of the number. I only check whether the name already ends in .pdf, ignoring case, and append it otherwise. That input becomes "Rechnung 2024.17.pdf", while "Bericht.PDF" stays exactly as it is.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only. These surface as IOException or UnauthorizedAccessException, and from a command handler they would otherwise run into the dispatcher. I catch just those two and show a message with the system's explanation, leaving the viewer open so the user can try another place. Anything else would point to a programming mistake, and I do not want to hide it. Cancelling the dialog returns before any file is touched.

A test should pin the availability first: SaveCommand.CanExecute is false on a fresh instance, true after PDFStream receives a MemoryStream, and false again once it is set to null, with CanExecuteChanged raised on each switch. Because the class creates a Window on construction, such a test has to run on an STA thread. The dialog itself is better checked by hand: the suggested names above, a cancel, an overwrite, and a target locked by another program.

What remains outside this class is the control that triggers the command. The view probably still needs a button or key binding bound to SaveCommand, and that has to be checked when this goes in. The view model part is purely additive: the existing commands keep their names and handlers, and the PDFStream setter still raises its property notification first, with the command's own notification after it. A caller that ignores the new property and command gets the same viewer as today.

@@ -2,8 +2,10 @@
  * Shows a PDF held in memory. The caller fills StartPDFStream and StartOwnerWindow before the
  * window loads. LoadedCommand then refreshes font family and zoom from the global settings, copies
  * StartPDFStream into PDFStream, which the view binds, and sets a fixed title. CloseCommand always
- * lets the window close. AOCleanup clears PDFStream and removes the instance's messenger
- * registrations; this view model registers no handlers of its own.
+ * lets the window close. SaveCommand writes the shown PDF to a file the user picks and suggests
+ * the optional StartDateiName for it. AOCleanup clears PDFStream, which also disables
+ * SaveCommand, and removes the instance's messenger registrations; this view model registers no
+ * handlers of its own.
  */
 using GalneLor.Global;
 using GalneLor.Utilities;
@@ -11,6 +13,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DevExpress.Xpf.Printing;
+using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -30,6 +34,11 @@
         /// goes ahead.
         /// </summary>
         public RelayCommand<CancelEventArgs> CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Saves the shown PDF to a file chosen by the user; disabled while no PDF is shown.
+        /// </summary>
+        public RelayCommand SaveCommand { get; private set; }
         #endregion
 
         #region Public Properties
@@ -40,7 +49,8 @@
         /// </summary>
         public const string StartOwnerWindowPropertyName = "StartOwnerWindow";
         /// <summary>
-        /// Starts as a fresh Window until the caller assigns the real owner.
+        /// Starts as a fresh Window until the caller assigns the real owner. The save dialog uses
+        /// it as its owner, but only once it is loaded.
         /// </summary>
         private Window _startOwnerWindow = new Window();
 
@@ -83,6 +93,29 @@
             }
         }
 
+        public const string StartDateiNamePropertyName = "StartDateiName";
+        /// <summary>
+        /// Optional file name to suggest when saving. It may lack the extension or contain
+        /// characters that are not allowed in file names; see GetDateiNameVorschlag.
+        /// </summary>
+        private string _startDateiName = string.Empty;
+
+        public string StartDateiName
+        {
+            get { return _startDateiName; }
+
+            set
+            {
+                if (_startDateiName == value)
+                {
+                    return;
+                }
+
+                _startDateiName = value;
+                OnPropertyChanged(StartDateiNamePropertyName);
+            }
+        }
+
         public const string TitelPropertyName = "Titel";
         private string _titel = string.Empty;
 
@@ -184,6 +217,8 @@
 
                 _pdfStream = value;
                 OnPropertyChanged(PDFStreamPropertyName);
+                // Whether saving is possible depends only on this stream.
+                SaveCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -198,6 +233,7 @@
         {
             LoadedCommand = new RelayCommand(OnLoaded);
             CloseCommand = new RelayCommand<CancelEventArgs>(OnClose);
+            SaveCommand = new RelayCommand(OnSave, CanSave);
         }
 
 
@@ -251,6 +287,103 @@
         }
 
         #endregion PDFViewer
+
+        #region Speichern
+
+        private bool CanSave()
+        {
+            return PDFStream is MemoryStream;
+        }
+
+        /// <summary>
+        /// Asks for the target file and writes the shown PDF there. Cancelling the dialog changes
+        /// nothing.
+        /// </summary>
+        private void OnSave()
+        {
+            MemoryStream pdf = PDFStream as MemoryStream;
+
+            if (pdf == null)
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "PDF speichern",
+                Filter = "PDF-Dateien (*.pdf)|*.pdf",
+                DefaultExt = ".pdf",
+                FileName = GetDateiNameVorschlag()
+            };
+
+            Window owner = GetDialogOwner();
+            bool? result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+
+            if (result != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // ToArray returns the whole content, wherever the viewer left the read position.
+                File.WriteAllBytes(dialog.FileName, pdf.ToArray());
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns StartDateiName into a valid file name ending in .pdf.
+        /// </summary>
+        private string GetDateiNameVorschlag()
+        {
+            string name = string.IsNullOrWhiteSpace(StartDateiName) ? "Dokument" : StartDateiName.Trim();
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            // Append instead of ChangeExtension, which would cut a name such as "Rechnung 2024.17".
+            if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".pdf";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// A window that was never shown cannot own a dialog, so null is returned for it.
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            return StartOwnerWindow != null && StartOwnerWindow.IsLoaded ? StartOwnerWindow : null;
+        }
+
+        private void ShowSaveError(string details)
+        {
+            string message = "Die PDF-Datei konnte nicht gespeichert werden." + Environment.NewLine + details;
+            Window owner = GetDialogOwner();
+
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, Titel, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, Titel, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        #endregion Speichern
 
         #endregion Methoden
 
